The selected-rows table in the rental income window shows only what the user typed. The documented collection for the same source sits in the other table, so nobody is told when income, VAT and withholdings do not add up to the money the REP records. A slipped digit goes straight into the estimate. Show, per row and in total, how the typed amounts compare with the documented collection, and mention rows that differ after a row is edited and after calculating. This must inform, never block. Removing a row must also act on the chosen one when the table is sorted.

The window asks for four amounts per source: income without VAT, transferred VAT, withheld ISR and withheld VAT. The selected table lists them next to the property and the reason, and nothing there says whether they agree with anything. The figure they should be held against, the documented collection, is a column of the candidates table. To compare, the user has to find the matching invoice in the other grid and do the sum by hand.

That matters because the calculation takes a confirmation that the amounts were reviewed and passes it on as a plain boolean. After success the status says the estimate is ready and is a draft, whatever the rows contain. If the typed amounts imply a collection that the REP does not support, this window stays silent.

The relation I want is simple. What the tenant actually pays is income plus VAT minus the two withholdings. I call that the net of the row, and its difference is net minus documented amount. Zero means the four figures are consistent with the collection, a negative value means the row explains less money than was documented, and a positive one means it explains more.

Take a source with a documented collection of 9533.33 and a row of 10000 income, 1600 VAT, 1000 withheld ISR and 1066.67 withheld VAT. Today the table shows those four numbers and no more. With the comparison it also shows a net of 9533.33, the documented 9533.33 and a difference of zero, and the status after editing says that the net matches.

Now let the VAT lose a digit and become 160. At present the row looks just as acceptable and the status line is left as it was. With the comparison the net is 8093.33, the difference is -1440.00, and the status after editing states all three figures and asks for a review. A later successful calculation still gives its result, but its message adds that one row differs from its documented collection.

I compare against the documented amount and not against the invoice's subtotal and taxes, which the candidates table also offers. An invoice can be collected in parts, and then the row describes one payment while the invoice columns describe the whole document. Comparing field by field would flag every partial payment as an error. The documented collection is the figure that belongs to the same event as the row.

Blocking the calculation on a difference would be the stricter choice, and I reject it. A collection can legitimately cover something besides rent, and the person doing the review is the one who can tell. The arguments to `RentalLinkedIncomePaper.Calculate` stay the same, the result is assigned as before, and only the success text gains a sentence when some row differs. When none does, that text is exactly what it is now.

Totals alone would be misleading. One row that is 500 over and another that is 500 under give a total difference of 0.00 although both are wrong. The summary under the table therefore gives the three totals and also the number of rows that do not match, so offsetting mistakes remain visible. With no rows the summary is empty.

A row may have nothing to compare with. The present lookup already allows for a missing candidate by leaving the invoice null, so I keep that case: documented amount and difference are null and the cells are blank. Here I have to be careful with `Sum` over nullable decimals, because it skips nulls silently. If I summed every net but only some documented amounts, the total difference would be nonsense. Totals use only rows that have a difference, and the summary says how many were left out.

Decimal arithmetic throws on overflow, and the row handlers call `ShowRows` with no catch around it. Today that method does no arithmetic on the rows, so absurdly large figures cannot make it fail. The row dialog probably does not cap amounts, which still has to be checked. I do not want a review aid to introduce a way to bring the window down, so an overflowing operation yields null and is treated as not comparable, or printed as out of range when only a total overflows.

For display I keep invariant text with at least two decimals, and allow up to six. Formatting strictly with two would print a difference of 0.004 as 0.00 beside a count saying that one row does not match, which would look contradictory. The comparison itself is exact. I add no tolerance, because choosing one would be a fiscal judgement that the window does not make elsewhere in these lines.

The new column brings an existing weakness to the surface. `RemoveRow` uses the grid's selected index as an index into `rows`, and its comment asserts that both orders agree. A WPF grid sorts by clicking a header by default, and after that the index refers to the sorted view. With rows A and B, sorting so that B comes first and choosing B gives index 0, which removes A. Sorting by difference is exactly what someone would do with this table, so I cannot leave that as it stands.

The neat way to solve both is to stop projecting into an anonymous type and bind the comparison objects themselves. The grid's selected item then carries the row it was built from, and removal takes that row out of the list whatever the sort order. The column paths go through the nested row and source, and the comment about `EditRow` preserving an index for `RemoveRow` has to change, since removal no longer depends on position. Everything is rebuilt in `ShowRows`, so any path that already ends there gets the comparison for free, while `Invalidate` still withdraws the result as before.

A test should pin the arithmetic first: the matching row gives zero, the row with 160 of VAT gives -1440.00, and a missing source gives no difference and stays out of the totals. Then two offsetting rows must be counted as two although the total is zero, and an overflowing row must not throw. At window level I would check that a differing row still calculates with the extra sentence in the status, and that removing after a sort takes away the chosen row and no other.

@@ -62,6 +62,11 @@
     private readonly DataGrid candidates = Table(180), selected = Table(150);
     private readonly TextBlock notices = new() { TextWrapping = TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.DimGray };
     /// <summary>
+    /// Totals of the selected rows against their documented collections. It informs the review and
+    /// never blocks a calculation.
+    /// </summary>
+    private readonly TextBlock reconciliation = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 4) };
+    /// <summary>
     /// Length limits on the free-text inputs: 32 characters for predial, 128 for the responsible
     /// person and 500 for the reason.
     /// </summary>
@@ -97,7 +102,9 @@
         rowActions.Children.Add(FiscalUi.Button("Quitar la fila elegida", RemoveRow));
         rowActions.Children.Add(FiscalUi.Button("Volver a leer el expediente", Reread));
         Add(rowActions);
-        Text("Filas seleccionadas"); Add(selected);
+        Text("Filas seleccionadas");
+        Text("Neto capturado = ingreso sin IVA + IVA trasladado − ISR retenido − IVA retenido. La diferencia contra el cobro documentado orienta la revisión; no impide calcular.");
+        Add(selected); Add(reconciliation);
         Text("Predial revisado del periodo (MXN, punto decimal; 0 si no procede)"); Add(predial);
         Text("Responsable de la revisión"); Add(actor);
         Text("Motivo o fundamento"); Add(reason);
@@ -142,7 +149,8 @@
         if (candidates.Columns.Count == 0)
         {
             Columns(candidates, [("Factura", "InvoiceUuid"), ("REP", "RepUuid"), ("Fecha de cobro", "PaymentDate"), ("Cobro documentado", "DocumentedAmount"), ("Subtotal", "InvoiceSubtotal"), ("IVA", "InvoiceVat"), ("ISR retenido", "InvoiceWithheldIsr"), ("IVA retenido", "InvoiceWithheldVat")]);
-            Columns(selected, [("Factura", "Invoice"), ("Ingreso sin IVA", "IncomeWithoutVat"), ("IVA trasladado", "VatTransferred"), ("ISR retenido", "WithheldIsr"), ("IVA retenido", "VatWithheld"), ("Inmueble", "PropertyReference"), ("Motivo", "Reason")]);
+            Columns(selected, [("Factura", "Source.InvoiceUuid"), ("Ingreso sin IVA", "Row.IncomeWithoutVat"), ("IVA trasladado", "Row.VatTransferred"), ("ISR retenido", "Row.WithheldIsr"), ("IVA retenido", "Row.VatWithheld"),
+                ("Neto capturado", "Net"), ("Cobro documentado", "Documented"), ("Diferencia", "Difference"), ("Inmueble", "Row.PropertyReference"), ("Motivo", "Row.Reason")]);
         }
         candidates.ItemsSource = selection.Candidates;
         notices.Text = string.Join("\n", selection.Notices);
@@ -156,12 +164,70 @@
         evidence.SelectedIndex = evidence.Items.Count > 0 ? 0 : -1;
     }
 
+    /// <summary>
+    /// One selected row beside the source it was typed for; the selected grid binds to these
+    /// objects. Net is the collection implied by the typed amounts, and Difference is Net minus
+    /// the documented amount, or null when the two cannot be compared.
+    /// </summary>
+    private sealed record RowComparison(RentalLinkedIncomeRowInput Row, RentalLinkedIncomeCandidate? Source, decimal? Net, decimal? Documented, decimal? Difference);
+
+    private RowComparison[] Compare() => rows.Select(CompareRow).ToArray();
+
+    private RowComparison CompareRow(RentalLinkedIncomeRowInput row)
+    {
+        var source = selection.Candidates.FirstOrDefault(c => c.DecisionId == row.DecisionId);
+        var net = InRange(() => row.IncomeWithoutVat + row.VatTransferred - row.WithheldIsr - row.VatWithheld);
+        // The documented collection is used, not the invoice totals, because an invoice can be
+        // collected in parts.
+        decimal? documented = source?.DocumentedAmount;
+        return new RowComparison(row, source, net, documented, InRange(() => net - documented));
+    }
+
+    /// <summary>Amounts too large to add give no figure instead of an exception in a handler.</summary>
+    private static decimal? InRange(Func<decimal?> operation)
+    {
+        try { return operation(); }
+        catch (OverflowException) { return null; }
+    }
+
+    private static int Differing(RowComparison[] compared) => compared.Count(c => c.Difference is { } difference && difference != 0m);
+
+    /// <summary>Up to six decimals, so a difference below one cent is not shown as zero.</summary>
+    private static string Amount(decimal? value) => value?.ToString("0.00####", CultureInfo.InvariantCulture) ?? "fuera de rango";
+
+    /// <summary>
+    /// Totals plus the count of rows that differ, because differences of opposite sign can cancel
+    /// out in the total.
+    /// </summary>
+    private static string Summary(RowComparison[] compared)
+    {
+        if (compared.Length == 0) return "";
+        // Sum skips nulls, so rows without a comparison are left out of both totals alike.
+        var comparable = compared.Where(c => c.Difference is not null).ToArray();
+        if (comparable.Length == 0) return "Ninguna fila se puede comparar con su cobro documentado.";
+        var net = InRange(() => comparable.Sum(c => c.Net));
+        var documented = InRange(() => comparable.Sum(c => c.Documented));
+        var text = $"Neto capturado {Amount(net)} · cobro documentado {Amount(documented)} · diferencia {Amount(InRange(() => net - documented))}\n"
+            + $"Filas que no coinciden con su cobro documentado: {Differing(compared)} de {comparable.Length}.";
+        var missing = compared.Length - comparable.Length;
+        return missing == 0 ? text : text + $" Filas sin comparación, fuera de los totales: {missing}.";
+    }
+
+    private static string Describe(RowComparison compared) => compared.Difference switch
+    {
+        null => "Fila actualizada, sin comparación con el cobro documentado.",
+        0m => "Fila actualizada: su neto coincide con el cobro documentado.",
+        _ => $"Fila actualizada: neto capturado {Amount(compared.Net)}, cobro documentado {Amount(compared.Documented)}, diferencia {Amount(compared.Difference)}. Revisa los importes."
+    };
+
     private void ShowRows()
     {
-        // The grid gets a projected array, not the list itself, so every change to rows must go
-        // through ShowRows to appear. The invoice column is null when no candidate has the row's
+        // The grid gets a new array, not the list itself, so every change to rows must go through
+        // ShowRows to appear. The invoice column is blank when no candidate has the row's
         // DecisionId.
-        selected.ItemsSource = rows.Select(r => new { Invoice = selection.Candidates.FirstOrDefault(c => c.DecisionId == r.DecisionId)?.InvoiceUuid, r.IncomeWithoutVat, r.VatTransferred, r.WithheldIsr, r.VatWithheld, r.PropertyReference, r.Reason }).ToArray();
+        var compared = Compare();
+        selected.ItemsSource = compared;
+        reconciliation.Text = Summary(compared);
         Invalidate();
     }
 
@@ -198,17 +264,17 @@
         var row = index >= 0 ? rows[index] with { } : new RentalLinkedIncomeRowInput(source.DecisionId, 0m, 0m, 0m, 0m, "", "");
         if (!FiscalUi.Edit(this, "Fila · factura " + source.InvoiceUuid, row,
             [nameof(row.IncomeWithoutVat), nameof(row.VatTransferred), nameof(row.WithheldIsr), nameof(row.VatWithheld), nameof(row.PropertyReference), nameof(row.Reason)], new(), null)) return;
-        // Replacing in place keeps the row's position, so the grid index used by RemoveRow still
-        // matches the list.
+        // Replacing in place keeps the row's position in the list.
         if (index >= 0) rows[index] = row; else rows.Add(row);
         ShowRows();
+        status.Text = Describe(CompareRow(row));
     }
 
     private void RemoveRow()
     {
-        // The table shows the rows in their list order, so its index is the row's index.
-        if (selected.SelectedIndex < 0) { status.Text = "Elige una fila seleccionada."; return; }
-        rows.RemoveAt(selected.SelectedIndex);
+        // The table can be sorted by any column, so the chosen item names the row, not its index.
+        if (selected.SelectedItem is not RowComparison chosen) { status.Text = "Elige una fila seleccionada."; return; }
+        rows.Remove(chosen.Row);
         ShowRows();
     }
 
@@ -230,7 +296,9 @@
                 amountsReviewed.IsChecked == true, predialReviewed.IsChecked == true, actor.Text, reason.Text);
             result = calculated;
             statement.Text = calculated.Statement;
-            status.Text = "Estimación lista: borrador para revisión, no declaración.";
+            var differing = Differing(Compare());
+            status.Text = "Estimación lista: borrador para revisión, no declaración."
+                + (differing == 0 ? "" : $" Filas que no coinciden con su cobro documentado: {differing}.");
         }
         catch (Exception ex) when (Expected(ex)) { status.Text = "No se calculó: " + FiscalUi.Error(ex); }
     }
